Job-costing values are not converted faithfully between strings and the device's fixed-width fields. SSR_SetTask_JC loses the end of names with multi-byte characters, throws on long names, and accepts a time with a leading space but sends it shifted. Deleting a job number longer than 12 characters throws. On reading, leftover bytes after a task code's terminator reduce the code to its first digit, and SSR_GetTask_JC leaves NULs in the time. Values should convert intact. Names or job numbers that do not fit, and times that are not six plain digits once trimmed, should give ER_BAD_PARAM.

The faults here share one cause. The device takes and returns fixed-width byte fields, while the public methods work with strings and numbers, and each method does its own conversion with slightly different assumptions. Most inputs are short, ASCII and unpadded, so those assumptions hold. At the edges the result is a wrong value sent or read without complaint, or an exception from a method that otherwise reports through m_LastError and a bool.

The task name shows the clearest mismatch. SSR_SetTask_JC encodes the name with Encoding.Default but uses TaskName.Length, a character count, as the number of bytes to copy. On a single-byte code page the two agree. Where the default encoding is UTF-8, "Señal" is 5 characters but 6 bytes, so the present copy moves 5 bytes and the stored name reads "Seña". Nothing signals the loss. Counting the encoded bytes instead copies all 6.

The same line has no upper bound. Its own comment says that the count must fit the 31-byte array or BlockCopy throws, so a 40-character ASCII name raises an ArgumentException, although a blank name a few lines earlier gets ER_BAD_PARAM. The limit I want is MAX_TASK_NAME_LEN rather than the array size. It is probably one less than the array, which leaves room for a terminator. A name that fills all 31 bytes may get through today, and from now on it is refused, which is better than storing something that cannot come back whole.

I considered cutting a long name to fit instead of rejecting it. That would keep more calls succeeding, but a silent cut is the very behaviour I am removing for multi-byte names, and a cut at a byte boundary could also split a character. The method already has a way to say that an argument is unusable, so I use that.

The time is worse than the name, because a wrong value is stored with every check passing. The length test looks at StdTime.Trim(), while the three Substring calls and the later copy use the untrimmed string. Take " 013000", which is one hour thirty with a leading space. Trimmed, it has six characters, so it passes. The pairs are then cut as " 0", "13" and "00", which int.Parse reads as 0, 13 and 0, all in range. The buffer gets the space first, so the first six bytes say thirteen minutes with a space in the hours.

Trailing spaces fail differently. One extra space still fits the 7-byte time array and does no harm. Two make the copy 8 bytes long, and BlockCopy throws. Trimming once, before anything else looks at the value, fixes both cases: " 013000" and "013000  " each become "013000", which is then both what is checked and what is copied.

Trimming alone does not make the check strict enough. int.Parse accepts a sign and surrounding white space, so "+1+2+3" passes today as 1, 2 and 3, and its plus signs go into fields meant for digits. I require each of the six characters to be between '0' and '9'. With that in place the hours cannot leave the range 0 to 99, no parse can fail, and only minutes and seconds still need their cap of 59. "013000" stays valid and "016000" stays rejected. A blank time still becomes "000000".

Z_SSR_DeleteJobNumber has the same missing bound. It writes the number's decimal text into a 12-byte buffer, and 1234567890123 has 13 digits, so BlockCopy throws before anything is sent. Its caller assigns the result of long.Parse(JobNumberCode) to it and stores the return value in m_LastError, so returning ER_BAD_PARAM reaches the user in the normal way. The check sits after the connection test, so a disconnected reader still answers ER_NOT_CONNECTED. A number of twelve characters or fewer produces the same bytes as before.

On the reading side, SSR_GetAllTaskInfo_JC parses all six decoded characters of the code. With only zeros after the digits this works, because int.Parse tolerates trailing NULs. If the field holds '4', '2', a NUL and then some other byte, the parse fails, the catch block parses only the first character, and the caller gets task 4 instead of task 42. That is a plausible code for a different task, so a caller could go on to change or delete the wrong one.

The cure is to treat the first NUL as the end of the code, as a terminated field implies; the name handling just below already cuts the name that way. For the bytes above the parse then sees "42" and returns 42. I keep the first-character fallback as it is. It still covers a code with odd bytes and no terminator before them, and an empty code still ends in an exception, since neither parse can succeed.

SSR_GetTask_JC has a smaller disagreement with the list getter: it returns the time with its NULs in place, and the present comment says so. A task whose time was never filled in comes back as six NUL characters, which look empty when printed but do not compare equal to an empty string. Removing the NULs gives an empty string for that task. Times made of six digits are unaffected.

The conversions belong in small private helpers, because the same rule is needed in more than one place. One puts text into a field with a byte limit and says whether it fitted; the name and the job number use it. One reads text up to the terminator, and one judges the time. They are static and touch no device state. I leave the name cleanup in the getters alone, as it concerns different content, and I do not route the task code writers through the helper, because codes over five characters are already refused there.

I also leave negative codes as they are. The length test counts the minus sign as a character, so some negative codes are accepted today. Refusing them now could strand a task somebody already stored under such a code, and that is a separate decision from making the conversion faithful.

Tests should pin the bytes sent as well as the return values. Useful cases are a name whose byte count exceeds its character count, a name exactly at MAX_TASK_NAME_LEN and one byte over, " 013000" and "013000  " both sending 013000, and "+1+2+3" refused. For reading, a code field with a stray byte after its terminator should give the whole code, and an all-NUL time should give an empty string. For deletion, a 12-digit job number should be sent and a 13-digit one should give ER_BAD_PARAM with no command issued.

@@ -25,7 +25,7 @@
         {
             // The job number goes out as its decimal digits in the default encoding, zero-padded
             // to 12 bytes: for example, 1234 becomes '1','2','3','4' followed by eight zero bytes.
-            // A value whose text is longer than 12 characters makes BlockCopy throw.
+            // A value whose text is longer than 12 characters is reported as ER_BAD_PARAM.
             UInt16 Command = 98;
             Byte[] CommandBuffer = new Byte[12];
             int RetLen = 0;
@@ -36,8 +36,11 @@
             }
 
             {
-                Byte[] Aux = Encoding.Default.GetBytes(jn.ToString());
-                System.Buffer.BlockCopy(Aux, 0, CommandBuffer, 0, jn.ToString().Length);
+                // Nothing is sent when the number does not fit its field.
+                if (!Z_TextToField(jn.ToString(), CommandBuffer, CommandBuffer.Length))
+                {
+                    return ER_BAD_PARAM;
+                }
                 // SendCmd updates Command in place with the device's reply code, and RetLen holds
                 // the reply length; both are checked below.
                 RetLen = myInterface.SendCmd(ref Command, CommandBuffer, 12, 12, WaitTimeForACommand);
@@ -54,6 +57,65 @@
                 return ER_OK;
             }
             return ER_COMMAND;	// normal
+        }
+
+        /// <summary>
+        /// puts a text at the start of a fixed-width field; the bytes after it are left as they are
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Field"></param>
+        /// <param name="MaxLen"></param>
+        /// <returns>false, with the field untouched, when the text needs more than MaxLen bytes</returns>
+        private static Boolean Z_TextToField(String Text, Byte[] Field, int MaxLen)
+        {
+            // The limit and the copy both count encoded bytes, which can outnumber the characters.
+            Byte[] Aux = Encoding.Default.GetBytes(Text);
+            if (Aux.Length > MaxLen)
+            {
+                return false;
+            }
+            System.Buffer.BlockCopy(Aux, 0, Field, 0, Aux.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// reads the text of a fixed-width field up to its first zero byte
+        /// </summary>
+        /// <param name="Field"></param>
+        /// <returns></returns>
+        private static String Z_FieldToText(Byte[] Field)
+        {
+            int Len = Array.IndexOf(Field, (Byte)0);
+            if (Len < 0)
+            {
+                Len = Field.Length;
+            }
+            return Encoding.Default.GetString(Field, 0, Len);
+        }
+
+        /// <summary>
+        /// checks that a text is a time in HHMMSS form
+        /// </summary>
+        /// <param name="StdTime"></param>
+        /// <returns></returns>
+        private static Boolean Z_IsStdTime(String StdTime)
+        {
+            if (StdTime.Length != 6)
+            {
+                return false;
+            }
+            // int.Parse would also take signs and spaces, so every character is checked first.
+            foreach (char c in StdTime)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // Hours may go up to 99, while minutes and seconds are capped at 59. For example,
+            // "013000" (1 h 30 m 0 s) passes, but "016000" fails because 60 minutes is out of
+            // range.
+            return int.Parse(StdTime.Substring(2, 2)) <= 59 && int.Parse(StdTime.Substring(4, 2)) <= 59;
         }
         #region SDK
 
@@ -220,8 +282,9 @@
             {
                 try
                 {
-                    // The code is parsed from all six decoded characters.
-                    TaskCode = int.Parse(System.Text.Encoding.Default.GetString(TaskCode2));
+                    // The code ends at its first NUL; bytes left over after it are not part of
+                    // the number.
+                    TaskCode = int.Parse(Z_FieldToText(TaskCode2));
                 }
                 catch
                 {
@@ -368,9 +431,10 @@
                     TaskName = TaskName.Remove(Pos);
                 }
 
-                // Unlike the list getter, this path does not strip NUL characters from the time,
-                // so all six bytes come back.
+                // NUL characters are removed from the time as in SSR_GetAllTaskInfo_JC, so both
+                // getters give the same text for the same task.
                 StdTime = System.Text.Encoding.Default.GetString(StdTime2);
+                StdTime = StdTime.Replace("\x00", "");
 
                 return true;
             }
@@ -452,38 +516,23 @@
                 m_LastError = ER_BAD_PARAM;
                 return false;
             }
-            // A time that is not blank must be exactly six characters after trimming, in HHMMSS
-            // form.
-            if (StdTime.Trim() != "")
-            {
-
-                if (StdTime.Trim().Length != 6)
+            // A name that needs more than MAX_TASK_NAME_LEN encoded bytes is rejected as well,
+            // instead of being cut.
+            if (!Z_TextToField(TaskName, TaskName2, MAX_TASK_NAME_LEN))
+            {
+                m_LastError = ER_BAD_PARAM;
+                return false;
+            }
+            // Spaces around the time are dropped first, so the text that is checked is also the
+            // text that is sent. A time that is not blank must then be six digits in HHMMSS form.
+            StdTime = StdTime.Trim();
+            if (StdTime != "")
+            {
+                if (!Z_IsStdTime(StdTime))
                 {
                     m_LastError = ER_BAD_PARAM;
                     return false;
                 }
-                int h, m, s;
-                try
-                {
-                    // Non-numeric text makes int.Parse throw, and the catch turns that into
-                    // ER_BAD_PARAM.
-                    h = int.Parse(StdTime.Substring(0, 2));
-                    m = int.Parse(StdTime.Substring(2, 2));
-                    s = int.Parse(StdTime.Substring(4, 2));
-                }
-                catch
-                {
-                    m_LastError = ER_BAD_PARAM;
-                    return false;
-                }
-                // Hours may go up to 99, while minutes and seconds are capped at 59. For example,
-                // "013000" (1 h 30 m 0 s) passes, but "016000" fails because 60 minutes is out of
-                // range.
-                if (h < 0 || h > 99 || m < 0 || m > 59 || s < 0 || s > 59)
-                {
-                    m_LastError = ER_BAD_PARAM;
-                    return false;
-                }
             }
             else
             {
@@ -491,10 +540,8 @@
                 StdTime = "000000";
             }
 
-            // The copy length is the character count, and it has to fit the 31-byte array,
-            // otherwise BlockCopy throws. The six time digits fill bytes 0 to 5 of the 7-byte
-            // array.
-            System.Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes(TaskName), 0, TaskName2, 0, TaskName.Length);
+            // The name is already in its array. The six time digits fill bytes 0 to 5 of the
+            // 7-byte array.
             System.Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes(StdTime), 0, StdTime2, 0, StdTime.Length);
 
             m_LastError = Z_SSR_SetTask(TaskCode, TaskName2, StdTime2);
